The target format collection only exposes the active format as a bare index through Selection, so callers must pair it with the indexer to get the object. To change it they must look up an index themselves, and Selection forwards any value, including a negative "not found" result, unchecked. Add a SelectedFormat property that returns the active TargetFormat, or null when none is selected, and that can be set to a format from the collection.

Today `Selection` is the only view of the active format. Its getter returns the native index and its setter passes the value straight to `_obj.Selection` without any range check. A caller that wants the active format object has to read `Selection`, test it against -1 and then index. `ToString` does exactly that and reads `Selection` twice, once for the test and once for `this[Selection]`. Each read is a native call, so the two reads could disagree if the selection changes in between. Choosing a format by object is worse. The natural pattern is `Selection = IndexOf(format)`, and `IndexOf` returns whatever `_obj.Find` gives, so an unknown format hands a negative index to the native setter.

I will add a `SelectedFormat` property next to `Selection`. Its getter reads `Selection` once. A negative value returns null, and any other value goes through the int indexer, which still throws `InvalidOperationException` for an index at or past `_obj.Count`. Its setter rejects null with `ArgumentNullException`. It then resolves the item with `IndexOf(TargetFormat)`, which matches by Name like `Contains`. A negative result throws `ArgumentException`. Only a valid index is assigned to `Selection`.

I am leaving `Selection` alone. Adding a range check there would change what existing callers get today, because some of them may rely on forwarding -1. The checks belong in the new, typed entry point.

`ToString` will use the new getter, so it reads the native selection once. Its results stay the same. A negative selection still prints "(none selected)", a valid index still prints that format's string, and an out-of-range index still throws from the indexer as before. I considered a second overload that selects by name or by `TargetFormatType`. Those cases are already reachable by passing `this[name]` or `this[TargetFormatType.MP4]` to the new setter, so a single property covers them without more surface. The getter returns a new wrapper on every access, just like the indexer. Callers should therefore not compare results by reference, and the setter's Name match makes that unnecessary.

Two examples. If the native selection is -1, `SelectedFormat` returns null and `ToString` gives "(none selected)", the same as now. If it is 1, the getter returns a new wrapper over native item 1. When setting, a format whose Name `Find` locates at 2 sets `Selection` to 2. A format whose Name is unknown now throws `ArgumentException` instead of forwarding a negative index. A test should cover each of these:
- the null result for -1
- the round trip of setting and reading back by Name
- the `ArgumentNullException` for null and the `ArgumentException` for an unknown name
- `ToString` output unchanged for both a selected and an unselected collection

@@ -79,9 +79,10 @@
       /// <returns>A representation of the active target format or “(none selected)”.</returns>
       public override string ToString()
       {
-         // Each Selection read is a native call. -1 gives "(none selected)"; an index gives that
-         // format's Name.
-         return (Selection > -1 ? this[Selection].ToString() : "(none selected)");
+         // Reads Selection once through SelectedFormat. A negative index gives "(none selected)";
+         // an index gives that format's Name.
+         TargetFormat selected = SelectedFormat;
+         return (selected != null ? selected.ToString() : "(none selected)");
       }
 
       /// <summary>
@@ -304,6 +305,32 @@
       }
 
       /// <summary>
+      /// Gets or sets the currently selected target format object.
+      /// </summary>
+      /// <exception cref="System.ArgumentNullException">The value cannot be null.</exception>
+      /// <exception cref="System.ArgumentException">The value is not in the collection.</exception>
+      public TargetFormat SelectedFormat
+      {
+         get
+         {
+            // One native Selection read. A negative index gives null; any other index goes through
+            // the int indexer, so an out-of-range value still throws InvalidOperationException.
+            int index = Selection;
+            return (index > -1 ? this[index] : null);
+         }
+         set
+         {
+            if (value == null)
+               throw (new ArgumentNullException("value"));
+            // Matched by Name, like IndexOf. Only a found index reaches Selection.
+            int index = IndexOf(value);
+            if (index < 0)
+               throw (new ArgumentException("The target format is not in the collection", "value"));
+            Selection = index;
+         }
+      }
+
+      /// <summary>
       /// Returns the target format object for the Windows Media Video target format.
       /// </summary>
       public TargetFormat WMV
